Speed, sell and productivity boosts can be given to a single production line, but the manager remembers them as if they were for every line. A line unlocked later then inherits a boost meant for another one, and ending a boost on one line makes the manager forget a boost still running on the rest.

A boost given to one line should stay with that line, including when it is still locked and opens later. Boosts for all lines should behave as now. Touch acceleration should stay blocked while any line still has a temporary speed.

The three boost setters take an id, where 0 means every unlocked line and anything else means one line. The id only decides which Engine objects are told about the boost right now. What gets remembered ignores it: setProductivityScale writes productivityScale before it looks at id, setTmpSpeed does the same with its four tmp fields, and setSellPriceScale compounds the one sellScale. The manager has a single memory for two different kinds of request.

That memory is read back in unlockEngine. When a line becomes unlocked, it receives productivityScale, the four speed values and sellScale if they are above 1. This is right for a boost on all lines, since a new line should match the others. For a boost on one line it is wrong, because the new line gets something that was never meant for it.

Take setProductivityScale(2, 3) with line 6 still locked. Under the present lines productivityScale becomes 2 and line 3 is told 2. When line 6 unlocks, the check productivityScale > 1 holds and line 6 is given 2 as well. What I want is that line 3 keeps 2 and line 6, which nobody has boosted, has a stored productivity of 0 and so gets no call at all.

The sell scale goes wrong in a second way, because it compounds. After setSellPriceScale(2, 3) the shared integer is 2, although only line 3 was meant. A following setSellPriceScale(2) for all lines multiplies that to 4 and hands 4 to every unlocked line. With separate memory, line 3 goes 1, 2, 4 while every other line goes from 1 to 2. Halving for all afterwards gives 2 on line 3 and 1 elsewhere, which is what the sequence of requests says.

Stopping has the mirror problem. stopTmpSpeed(3) zeroes all four stored values, even if a speed for all lines is still running on the others. A line unlocked after that gets no speed while its neighbours keep theirs. The stored zero also satisfies tmpbeltSpeedNum <= 0 in touchAccelerate, so a finger can start accelerating although lines are still boosted.

The smallest fix would be to write the fields only when id is 0. That stops the leak but loses something the present code does: a boost aimed at a line that is still locked is stored, and that line receives it on unlocking. It also gives the sell scale nothing to compound for a single line, so a later 0.5 on line 3 would have no 2 to work from. I need real memory per line, not just a condition around the assignment.

So I keep one small record of boosts for all lines and a dictionary of records for lines that have been named individually. A line without its own record reads the shared one. The first time a call names a line, its record starts as a copy of the shared one, so it keeps any boost already running on everything and only the targeted value moves. I could create a record for every line in Start instead, but a call for all lines that arrives before Start has filled allEngines is remembered today, and the shared record keeps that working.

A call with id 0 has to change the shared record and every individual one. For productivity and speed this means a later call for all lines overrides a single line's value, as the engines themselves experience today. For the sell scale each record is multiplied, truncated and floored at 1 on its own. I store the full scale per line and not a shared factor times a private one, because the truncation would then differ: shared 3 followed by 0.5 on one line gives 1 today, while a private factor of 0.5 would truncate to 0, be floored to 1 and leave that line at 3.

If no call ever names a single line, the dictionary stays empty and the shared record goes through the same assignments the fields do now. Scale 2 twice still gives 4, a later 0.5 gives 2, and 1.5 applied to 1 stays 1. The event UI ends speeds with stopTmpSpeed(0, true), which clears the shared record and all individual ones, so nothing can linger after it.

Unlocking then becomes a lookup of the record for that id and the same three checks against 1 in the same order: productivity, speed, sell. I keep passing true for twoBelt there, as the present lines do, since nothing about this need concerns which belts are sped up. Moving the checks next to the records keeps the rule about what counts as a boost beside the data it describes.

The touch gate needs a decision. With one field the question was whether the last stored speed is positive. With several records it becomes whether any of them is. I could let touch work on lines that are not boosted, but today a speed on one line blocks picking any line, and with a subscription touch accelerates every active unlocked line, so mixing the two would need more thought. I keep the block global and make it accurate: it ends when the last temporary speed ends. The scan only runs when a positive drag arrives and nothing is accelerating yet, so its cost is negligible.

One difference follows from that. If line 3 has a speed and someone calls stopTmpSpeed(5), touch becomes available today and will no longer do so, since line 3 is still boosted. Likewise, stopping line 3 during a speed for all lines keeps touch blocked and leaves line 3 with zeros of its own, so the shared speed is not given back to it. Code that starts a speed on one line and relies on stopping another to release touch would notice, but that would probably be a mistake in itself.

An id that is not a created line still ends in the exception from allEngines[id], after the value has been stored, which is how it goes today. I leave that alone, as the comment already states that such ids are not allowed. The public signatures and their default arguments stay the same too, so BeltScroll's callers need no change.

Tests should pin down a productivity boost on line 3 followed by unlocking line 6, expecting no boost on 6; a boost on line 6 while it is locked, expecting it on unlock; and the sell sequence of 2 on line 3, 2 on all, 0.5 on all, expecting 2 on line 3 and 1 elsewhere. For speed, I would start one for all lines, stop line 3, then unlock another line and expect it to receive the speed while touch stays blocked. After stopTmpSpeed() with no id, touch should be free again and a fresh unlock should get no speed. The comments at the top and on the setters describe the shared memory, so they have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * line for each LevelInfo with a positive unlockBeltID, cycling through three prefabs spaced gapH
  * apart, stores them in allEngines by that ID and sets the ScrollMove limits. Other code reaches
  * lines by ID through the static instance to unlock them, upgrade them and apply temporary speed,
- * sell and productivity scales. These scales are also kept in fields, so a line unlocked later
- * receives the same boosts. checkInCameraView, hideByLoaded and loadNext keep lines near the
- * camera active, with at most three loading at once.
+ * sell and productivity scales. Scales for all lines are also kept for lines unlocked later, while
+ * a scale for one line stays with that line. checkInCameraView, hideByLoaded and loadNext keep
+ * lines near the camera active, with at most three loading at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -230,8 +230,8 @@
 
     /// <summary>
     /// Applies a new level to an existing line only if the line below it is already unlocked. If
-    /// init leaves the line unlocked, it receives the boosts currently stored here, so it matches
-    /// lines unlocked earlier, and GameMgr then checks whether the next line can be unlocked. The
+    /// init leaves the line unlocked, it receives the boosts stored for it, its own or else those
+    /// set for all lines, and GameMgr then checks whether the next line can be unlocked. The
     /// shadow is repositioned even when init does not unlock the line.
     /// </summary>
     public void unlockEngine(int id, int lv)
@@ -247,22 +247,7 @@
             {
                 GameUIMgr.getInst().createNewBeltEffect(id);
 
-                // Values of 1 or below count as no boost; stopTmpSpeed resets the speed values to
-                // 0, so no temporary speed is passed on after it.
-                if (productivityScale > 1)
-                {
-                    allEngines[id].setProductivityScale(productivityScale);
-                }
-
-                if (tmpbeltSpeedNum > 1)
-                {
-                    allEngines[id].setTmpSpeed(tmpbeltSpeedNum, tmpGearSpeedNum, tmpCreamAniSpeedNum, tmpBottomMoveSpeedNum, true);
-                }
-
-                if (sellScale > 1)
-                {
-                    allEngines[id].setSellScale(sellScale);
-                }
+                applyStoredBoost(id);
             
                 GameMgr.getInst().checkNextEngineCanUnlock(id);
             }
@@ -403,7 +388,7 @@
         }
         //处理手指加速
 
-        if (deltaX > 0 && !accelerating && tmpbeltSpeedNum <= 0)
+        if (deltaX > 0 && !accelerating && !hasTmpSpeed())
         {
             // A line at y matches touches with y − 1.5 < touchY < y + 1; for example a line at 4
             // takes 2.5 to 5. The first unlocked match in enumeration order is chosen.
@@ -487,15 +472,115 @@
         }
     }
 
-    float productivityScale;
-
-    /// <summary>
-    /// The scale is stored even when only one line is targeted, so lines unlocked later receive it.
-    /// An id of 0 means every unlocked line; any other id must be a created line.
+    /// <summary>
+    /// Boosts remembered for a single line or for all lines together.
+    /// </summary>
+    class LineBoost
+    {
+        public float productivityScale;
+        public float beltSpeedNum;
+        public float gearSpeedNum;
+        public float creamAniSpeedNum;
+        public float bottomMoveSpeedNum;
+        public int sellScale = 1;
+
+        public LineBoost copy()
+        {
+            return (LineBoost)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// sharedBoost holds what calls for all lines have set. A line gets its own entry in lineBoosts,
+    /// copied from sharedBoost, when a call first names it; until then it uses sharedBoost.
+    /// </summary>
+    LineBoost sharedBoost = new LineBoost();
+    Dictionary<int, LineBoost> lineBoosts = new Dictionary<int, LineBoost>();
+
+    LineBoost getBoost(int id)
+    {
+        return lineBoosts.ContainsKey(id) ? lineBoosts[id] : sharedBoost;
+    }
+
+    /// <summary>
+    /// The boosts a call with this id has to change: all of them for 0, otherwise only the line's
+    /// own, which is created if needed.
+    /// </summary>
+    List<LineBoost> getTargetBoosts(int id)
+    {
+        List<LineBoost> boosts = new List<LineBoost>();
+        if (id == 0)
+        {
+            boosts.Add(sharedBoost);
+            boosts.AddRange(lineBoosts.Values);
+        }
+        else
+        {
+            if (!lineBoosts.ContainsKey(id))
+            {
+                lineBoosts.Add(id, sharedBoost.copy());
+            }
+            boosts.Add(lineBoosts[id]);
+        }
+        return boosts;
+    }
+
+    void storeTmpSpeed(int id, float beltSpeedNum, float gearSpeed, float createAniSpeed, float bottomSpeed)
+    {
+        foreach (LineBoost boost in getTargetBoosts(id))
+        {
+            boost.beltSpeedNum = beltSpeedNum;
+            boost.gearSpeedNum = gearSpeed;
+            boost.creamAniSpeedNum = createAniSpeed;
+            boost.bottomMoveSpeedNum = bottomSpeed;
+        }
+    }
+
+    bool hasTmpSpeed()
+    {
+        if (sharedBoost.beltSpeedNum > 0) return true;
+
+        foreach (LineBoost boost in lineBoosts.Values)
+        {
+            if (boost.beltSpeedNum > 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hands a newly unlocked line its stored boosts. Values of 1 or below count as no boost.
+    /// </summary>
+    void applyStoredBoost(int id)
+    {
+        Engine engine = allEngines[id];
+        LineBoost boost = getBoost(id);
+
+        if (boost.productivityScale > 1)
+        {
+            engine.setProductivityScale(boost.productivityScale);
+        }
+
+        if (boost.beltSpeedNum > 1)
+        {
+            engine.setTmpSpeed(boost.beltSpeedNum, boost.gearSpeedNum, boost.creamAniSpeedNum, boost.bottomMoveSpeedNum, true);
+        }
+
+        if (boost.sellScale > 1)
+        {
+            engine.setSellScale(boost.sellScale);
+        }
+    }
+
+    /// <summary>
+    /// An id of 0 means every unlocked line, and lines unlocked later receive the scale too. Any
+    /// other id must be a created line; if it is still locked, it receives the scale on unlocking.
     /// </summary>
     public void setProductivityScale(float scale, int id = 0)
     {
-        productivityScale = scale;
+        foreach (LineBoost boost in getTargetBoosts(id))
+        {
+            boost.productivityScale = scale;
+        }
 
         if (id == 0)
         {
@@ -512,11 +597,6 @@
             allEngines[id].setProductivityScale(scale);
         }
     }
-
-    float tmpbeltSpeedNum;
-    float tmpGearSpeedNum;
-    float tmpCreamAniSpeedNum;
-    float tmpBottomMoveSpeedNum;
 
     bool allAccelerate;
     float touchPosY;
@@ -525,15 +605,12 @@
     Engine preAccelerEngine;
 
     /// <summary>
-    /// Stores the four values for later unlocks. A positive belt speed also stops touchAccelerate
-    /// from picking a new line.
+    /// Stores the four values for the given line, or with id 0 for all lines and later unlocks. A
+    /// positive belt speed on any line also stops touchAccelerate from picking a new line.
     /// </summary>
     public void setTmpSpeed(float beltSpeedNum, float gearSpeed, float createAniSpeed, float bottomSpeed, int id = 0, bool twoBelt = false)
     {
-        tmpbeltSpeedNum = beltSpeedNum;
-        tmpGearSpeedNum = gearSpeed;
-        tmpCreamAniSpeedNum = createAniSpeed;
-        tmpBottomMoveSpeedNum = bottomSpeed;
+        storeTmpSpeed(id, beltSpeedNum, gearSpeed, createAniSpeed, bottomSpeed);
 
         if (id == 0)
         {
@@ -541,26 +618,24 @@
             {
                 if (engine.isUnlock())
                 {
-                    engine.setTmpSpeed(tmpbeltSpeedNum, tmpGearSpeedNum, tmpCreamAniSpeedNum, tmpBottomMoveSpeedNum, twoBelt);
+                    engine.setTmpSpeed(beltSpeedNum, gearSpeed, createAniSpeed, bottomSpeed, twoBelt);
                 }
             }
         }
         else if (allEngines[id].isUnlock())
         {
-            allEngines[id].setTmpSpeed(tmpbeltSpeedNum, tmpGearSpeedNum, tmpCreamAniSpeedNum, tmpBottomMoveSpeedNum, twoBelt);
-        }
-    }
-
-    /// <summary>
-    /// Zeroing the stored values means new unlocks get no temporary speed and touch acceleration
-    /// can start again.
+            allEngines[id].setTmpSpeed(beltSpeedNum, gearSpeed, createAniSpeed, bottomSpeed, twoBelt);
+        }
+    }
+
+    /// <summary>
+    /// With id 0, new unlocks get no temporary speed and touch acceleration can start again. With
+    /// any other id only that line's speed ends, and touch stays blocked while another speed is
+    /// stored.
     /// </summary>
     public void stopTmpSpeed(int id = 0, bool twoBelt = false)
     {
-        tmpbeltSpeedNum = 0;
-        tmpGearSpeedNum = 0;
-        tmpCreamAniSpeedNum = 0;
-        tmpBottomMoveSpeedNum = 0;
+        storeTmpSpeed(id, 0, 0, 0, 0);
 
         if (id == 0)
         {
@@ -580,17 +655,18 @@
 
 
     /// <summary>
-    /// Integer multiplier that compounds: each call multiplies the current value, truncates it and
-    /// floors it at 1. Scale 2 twice gives 4, a later 0.5 gives 2, and 1.5 applied to 1 stays 1.
-    /// </summary>
-    int sellScale = 1;
-
+    /// The sell scale is an integer that compounds separately for each line named on its own: each
+    /// call multiplies the current value, truncates it and floors it at 1. Scale 2 twice gives 4, a
+    /// later 0.5 gives 2, and 1.5 applied to 1 stays 1.
+    /// </summary>
     public void setSellPriceScale(float scale, int id = 0, bool twoBelt = false)
     {
-
-        sellScale = (int)(sellScale * scale);
-
-        if (sellScale < 1) sellScale = 1;
+        foreach (LineBoost boost in getTargetBoosts(id))
+        {
+            boost.sellScale = (int)(boost.sellScale * scale);
+
+            if (boost.sellScale < 1) boost.sellScale = 1;
+        }
 
         if (id == 0)
         {
@@ -598,13 +674,13 @@
             {
                 if (engine.isUnlock())
                 {
-                    engine.setSellScale(sellScale);
+                    engine.setSellScale(getBoost(engine.id).sellScale);
                 }
             }
         }
         else if (allEngines[id].isUnlock())
         {
-            allEngines[id].setSellScale(sellScale);
+            allEngines[id].setSellScale(getBoost(id).sellScale);
         }
     }
 
